The scripted program is checked end to end by only one script. The code that writes script.txt, switches the current directory, runs the entry point and picks out the per-line reports is written inline in that one test, so checking another script means copying all of it. Because of that, several cases the program has to get right go unchecked: a script with no sightings at all, a script that stops one sighting short of a track, and a script whose sightings come back to back and keep coming after the first report. Each of these should have its own test, and they should share one way of running a script.

The end-to-end test does its setup inline. It creates a temporary directory named by a fresh Guid and writes six script lines to script.txt there. It saves Environment.CurrentDirectory, switches into the directory, invokes the assembly's EntryPoint with an empty argument array, and restores the directory in a finally block. It then reads output.txt and keeps only the lines starting with "null Ball." or "Ball Position". None of that is specific to the six lines it happens to use. The only parts that belong to this test are the script and the assertions after it.

That single script covers one case. It has three sightings, a "nothing" line, and then two more sightings. The assertions show that every line produces a report, that the first five are "null Ball.", and that the sixth starts with "Ball Position (X: 740.00, Y: 1340.00". Three questions are left open. What does a script with only "nothing" lines report? Does a script that stops at four sightings stay silent? And is a report tied to the fifth sighting, or only to the sixth line? In the current script the fifth sighting and the sixth line are the same line, so the test cannot tell the two apart. It also never checks what happens on the line after the first position report.

I want to move the run into one private static helper at the bottom of the class. It takes the script lines as a params array and returns the filtered reports. The body is the existing code moved over unchanged: the same Guid-named directory, the same save, switch and restore in try/finally, the same EntryPoint invocation and the same StartsWith filter. The first test then becomes a single call with its original six lines, and its assertions and their comment stay as they are. The comment about switching directories and restoring it even on a throw moves onto the helper, because that is where the switch now happens.

I considered switching the directory once in a shared fixture. But then one test's output.txt would sit next to the next test's script, and a leftover file could hide a test where the program wrote nothing. A fresh directory per call keeps every run independent. Parallel runs are already disabled for the whole assembly, so restoring the directory after each call is enough. The header comment says parallel runs are off because "the first test" changes the current directory. After this change several tests do, so that sentence needs to say so.

The first new test runs three "nothing" lines. The existing comment says there is one report per script line, including the line without a ball, so I expect three reports, all exactly "null Ball.". This pins down that a script with no sightings still produces a full set of reports and never a position.

The second new test runs four sightings, 500 1300 through 680 1330, with no gap. The current script shows that four sightings are not enough: its fifth report, which comes after four sightings and a "nothing" line, is still "null Ball.". So four back-to-back sightings should give four reports, all "null Ball.". This is the threshold from below. If the program ever started reporting a position after fewer sightings, this test would catch it, and the current test probably would not.

The third new test runs six sightings back to back: the same five positions as the existing script without the "nothing" line, then 800 1350. Under the existing test, ball 740 1340 produces the report "Ball Position (X: 740.00, Y: 1340.00…" as the sixth line, after a gap. In the new script the same sighting is the fifth line. Going by the name "once it has enough sightings" and the note that the blank line merely counts as a report, reports[4] should now start with "Ball Position (X: 740.00, Y: 1340.00", and the four before it should be "null Ball.". The sixth line should then keep reporting the track, with reports[5] starting "Ball Position (X: 800.00, Y: 1350.00". This matches how the existing run reports the latest sighting exactly. Both new sightings move only 60 and 10 units, far closer than the far jump that starts a new track in the tracker test, so they should stay on one track.

There is one inference in this. I am assuming the threshold counts sightings and not script lines. The existing name and comments point that way, but the existing script cannot separate the two, so this test is the one that decides it. If the threshold turned out to count lines, the failure would show exactly that, and it is worth knowing either way. I use StartsWith for the position lines, as the existing test does, so whatever the program prints after the Y value, probably velocity, does not make the new checks more brittle than the old one.

No existing check is loosened. The original test still runs the same six lines and asserts the same six reports, with the same "null Ball." and "Ball Position" prefixes. The tracker and BallModel tests are untouched. No new using is needed, because the helper only uses Directory, File, Path, Guid, Environment and LINQ's Where, all of which the file already imports and calls in this same way.

@@ -1,7 +1,7 @@
 /*
  * Checks the tracker end to end through the scripted program, and directly through BallTracker and
- * BallModel, against worked numbers. Parallel runs are turned off because the first test changes
- * the process-wide current directory.
+ * BallModel, against worked numbers. Parallel runs are turned off because every scripted-program
+ * test changes the process-wide current directory for the length of its run.
  */
 using System;
 using System.IO;
@@ -16,23 +16,43 @@
     [Fact]
     public void ScriptedProgramReportsTheTrackOnceItHasEnoughSightings()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        File.WriteAllLines(Path.Combine(dir, "script.txt"), new[] {
-            "ball 500 1300", "ball 560 1310", "ball 620 1320", "nothing", "ball 680 1330", "ball 740 1340" });
-        string previous = Environment.CurrentDirectory;
-        // The scripted program reads script.txt and writes output.txt by relative path. The
-        // directory is therefore switched for the call and restored even if it throws.
-        Environment.CurrentDirectory = dir;
-        try { typeof(BallTracker).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); }
-        finally { Environment.CurrentDirectory = previous; }
-
-        string[] reports = File.ReadAllLines(Path.Combine(dir, "output.txt"))
-            .Where(l => l.StartsWith("null Ball.") || l.StartsWith("Ball Position")).ToArray();
+        string[] reports = RunScript(
+            "ball 500 1300", "ball 560 1310", "ball 620 1320", "nothing", "ball 680 1330", "ball 740 1340");
         // There is one report per script line, the line without a ball included, and only the
         // sixth has a track to report.
         Assert.Equal(6, reports.Length);
         Assert.All(reports.Take(5), r => Assert.Equal("null Ball.", r));
         Assert.StartsWith("Ball Position (X: 740.00, Y: 1340.00", reports[5]);
+    }
+
+    [Fact]
+    public void ScriptedProgramReportsNoBallForLinesWithoutSightings()
+    {
+        string[] reports = RunScript("nothing", "nothing", "nothing");
+        // Every line still gets a report, and with no sighting at all none of them has a track.
+        Assert.Equal(3, reports.Length);
+        Assert.All(reports, r => Assert.Equal("null Ball.", r));
+    }
+
+    [Fact]
+    public void ScriptedProgramHasNoTrackAfterOnlyFourSightings()
+    {
+        string[] reports = RunScript("ball 500 1300", "ball 560 1310", "ball 620 1320", "ball 680 1330");
+        Assert.Equal(4, reports.Length);
+        Assert.All(reports, r => Assert.Equal("null Ball.", r));
+    }
+
+    [Fact]
+    public void ScriptedProgramReportsFromTheFifthSightingAndKeepsReporting()
+    {
+        string[] reports = RunScript(
+            "ball 500 1300", "ball 560 1310", "ball 620 1320", "ball 680 1330", "ball 740 1340", "ball 800 1350");
+        // Without a line lacking a ball, the fifth sighting is the fifth line, and its report is the
+        // first with a track. The sighting after it joins the same track and is reported too.
+        Assert.Equal(6, reports.Length);
+        Assert.All(reports.Take(4), r => Assert.Equal("null Ball.", r));
+        Assert.StartsWith("Ball Position (X: 740.00, Y: 1340.00", reports[4]);
+        Assert.StartsWith("Ball Position (X: 800.00, Y: 1350.00", reports[5]);
     }
 
     [Fact]
@@ -83,4 +103,20 @@
         Assert.Equal(60, state.X);
         Assert.Equal(1200, state.time);
     }
+
+    // Runs the scripted program on the given lines in a fresh temporary directory and returns the
+    // per-line reports from its output. The program reads script.txt and writes output.txt by
+    // relative path. The directory is therefore switched for the call and restored even if it throws.
+    private static string[] RunScript(params string[] lines)
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        File.WriteAllLines(Path.Combine(dir, "script.txt"), lines);
+        string previous = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = dir;
+        try { typeof(BallTracker).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); }
+        finally { Environment.CurrentDirectory = previous; }
+
+        return File.ReadAllLines(Path.Combine(dir, "output.txt"))
+            .Where(l => l.StartsWith("null Ball.") || l.StartsWith("Ball Position")).ToArray();
+    }
 }
